The upload progress is hard to read in a normal console. Each percentage the manager reports is written straight after the previous one on the same line, and the final "done" sticks to the last value. The result is a long run of numbers that can wrap across the terminal, such as "  0%  1%  2% ... 100%done". The progress should instead be shown as one percentage that updates in place. When the output goes to a file or pipe, a short readable sequence should appear instead of control characters or hundreds of values. Visual Studio mode stays silent about progress as it is today.

Right now `OnManagerUploadProgress` does one thing. Unless `arguments.VSMode` is set, it writes `string.Format("{0, 3}%", progress)` to the console for every progress event it receives. It never removes what it wrote before. `OnManagerStatusChanged` has already written "Uploading file... " with `Console.Write` and no line break, so every value lands on that same line. The `Done` case then appends "done" directly after the last value. For an upload that reports every percent, the line grows by four characters per event. It ends in "100%done" and usually wraps several times in an ordinary window.

The cause is simply that the progress handler keeps no state. It does not know how much it has put on the screen, so it cannot take it back. It also cannot tell whether a value is new, so repeated or fine-grained reports all get printed. To fix this, the program has to remember two things across events: how many characters of progress are currently on the line, and which value was written last.

I add two static fields next to `connecting`, which already plays the same role for connection state. `progressWidth` counts the characters of the indicator on screen. `lastProgress` holds the last value written, with -1 meaning nothing has been written yet. When the `UploadFile` status arrives, both are reset, so a second upload in the same run would start clean. There is only one `Upload` call today, but the reset costs nothing.

On an interactive console the handler moves the cursor back over the previous value with backspace characters and writes the new one. The value is clamped to 0..100, so `"{0, 3}%"` always produces exactly four characters. The new text therefore fully covers the old and nothing is left trailing. A value identical to the last one is skipped, which avoids needless flicker when the manager reports the same percentage twice.

Backspaces are wrong when standard output is redirected, for example when the tool runs from a build script and its output lands in a log file. There they would show up as control characters. For that case I check `Console.IsOutputRedirected` and keep appending without erasing. I only append when the value enters a new tens bracket, so a log gets at most around eleven entries like "  0% 10% 20% ... 100%" instead of a hundred. `IsOutputRedirected` needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked. In redirected mode `lastProgress` is only updated when something is actually written, so the bracket comparison is always made against the last value that really appears in the log.

Before the final word is printed, the indicator has to go away or be separated from it. A small `ClearProgress` helper handles that. Interactively it writes backspaces, then spaces, then backspaces again over the indicator's width, so "done" or "failed" starts exactly where the percentage began. When redirected it just writes a single space, so the log reads "... 100% done" rather than "100%done". In both cases it resets the two fields. It is called from both the `Done` and the `Error` cases, because a failed upload leaves a percentage on the line just as a successful one does. For every other step `progressWidth` is 0, so the helper does nothing there and those lines print exactly as before.

I considered an alternative: print the percentage on its own line with `Console.WriteLine`, or use a carriage return to rewrite the whole line. The first breaks the existing "step....... done" layout that every other status follows. The second would mean reprinting the step label from inside the progress handler, which would duplicate the text in `OnManagerStatusChanged`. Backspacing over only the part the handler itself wrote keeps the two handlers independent, and the label stays where it is.

Visual Studio mode is unchanged. The handler still returns early when `arguments.VSMode` is true, so nothing is written and `progressWidth` stays 0. `ClearProgress` therefore writes nothing in that mode, and the output seen in the IDE is the same as today. The exit-code logic around `connecting` is also untouched. `connecting = false` still follows "done" in the `Done` case.

Here is an example. Suppose the manager reports 0, 1, 2 and so on up to 100 on a terminal. Today the console shows "Uploading file..." followed by "  0%  1%  2%" through "100%done", which is more than four hundred characters. With the new handler the terminal shows the label followed by one four-character field that changes from "  0%" to "100%". At `Done` that field is blanked and the line ends "Uploading file....... done". Now take the same reports with output redirected to a file. Today the file gets the same long run. With the new handler it gets "  0% 10% 20% 30% 40% 50% 60% 70% 80% 90%100% done".

A few edge cases matter. An out-of-range report such as -5 or 150 is clamped to 0 or 100, so the width assumption holds. If the manager reports progress that jumps, for example 0 then 37 then 100, the redirected path writes all three, because each one enters a new bracket. If the upload fails halfway, the manager presumably raises `Error` before the exception reaches `Main`. In that case the indicator is cleared and "failed" is printed in its place. If it throws without that status, the percentage stays on the line, just as the step label already does today for any other step.

A test should capture console output with a redirected writer and feed the handler a sequence of values. It should check that only one entry per tens bracket appears and that `Done` produces " done" after the last entry. With an interactive console it should also check that the interactive path writes exactly as many backspaces as the previous width.

@@ -10,6 +10,12 @@
 
         // set while the connection to the manager is being made
         private static bool connecting;
+
+        // number of characters the upload progress currently occupies on the console
+        private static int progressWidth;
+
+        // last progress value written, -1 while nothing has been written
+        private static int lastProgress = -1;
         
         static int Main(string[] args)
         {
@@ -87,24 +93,75 @@
                     break;
                 case ManagerStatus.UploadFile:
                     Console.Write("Uploading file................................... ");
+                    progressWidth = 0;
+                    lastProgress = -1;
                     break;
                 case ManagerStatus.AddingInstance:
                     Console.Write("Creating app instance............................ ");
                     break;
                 case ManagerStatus.Done:
+                    ClearProgress();
                     Console.WriteLine("done");
                     connecting = false;
                     break;
                 case ManagerStatus.Error:
+                    ClearProgress();
                     Console.WriteLine("failed");
                     break;
             }
         }
+        static void ClearProgress()
+        {
+            if (progressWidth > 0)
+            {
+                if (Console.IsOutputRedirected)
+                {
+                    // keep the appended values apart from the final word
+                    Console.Write(" ");
+                }
+                else
+                {
+                    // wipe the indicator so the final word starts where it began
+                    string back = new string('\b', progressWidth);
+                    Console.Write(back + new string(' ', progressWidth) + back);
+                }
+            }
+            progressWidth = 0;
+            lastProgress = -1;
+        }
         static void OnManagerUploadProgress(object source, int progress)
         {
-            if (arguments.VSMode == false)
+            if (arguments.VSMode)
             {
-                Console.Write(string.Format("{0, 3}%", progress));
+                return;
+            }
+
+            // keep the value inside the range the indicator is laid out for
+            progress = Math.Max(0, Math.Min(100, progress));
+            if (progress == lastProgress)
+            {
+                return;
+            }
+
+            if (Console.IsOutputRedirected)
+            {
+                // backspaces would end up in the log, so only every tenth percent is appended
+                if (lastProgress >= 0 && progress / 10 == lastProgress / 10)
+                {
+                    return;
+                }
+                lastProgress = progress;
+                string step = string.Format("{0, 3}%", progress);
+                Console.Write(step);
+                progressWidth += step.Length;
+            }
+            else
+            {
+                // overwrite the previous value in place
+                lastProgress = progress;
+                string text = string.Format("{0, 3}%", progress);
+                Console.Write(new string('\b', progressWidth) + text);
+                progressWidth = text.Length;
             }
         }      
     }
